On the "Калибровка" tab of the ULTRABUOY module, the user has no way to pick the calibration mode. The tab opens in calculated mode. The only way out is the buoy-model reset, which clears the buoy parameters and jumps to user mode. After that there is no way back, and factory calibration can never be reached. The user needs a visible switch for the three modes that enables the matching group and shows which mode is active. Each choice should be logged like the resets, and should stay on screen only, since no command map exists yet.

Today the tab holds a private `_mode` field that starts as `Calculated`. Its doc comment says plainly that `ResetBuoyModel` is the only method that changes it, and only to `User`. `ApplyMode` maps that value to exactly one enabled group and sets the factory status label to "Активна" or "Неактивна". So the screen can only ever be in two states. It starts in calculated mode with the factory and user groups disabled. After a buoy-model reset it is in user mode with the calculated group disabled. The factory group, including its status cell, can never become enabled.

The reset button lives inside the calculated group, so it is disabled as soon as the mode becomes `User`. Nothing on the tab lets the user move back to `Calculated`. `ResetBuoyModel` itself also returns early for any mode other than `Calculated`. The practical result is that one click on "Сброс модели буя" locks the tab into user calibration for the rest of the session. There is also no visible indication of which mode is current, apart from which group happens to be greyed out.

The `UsePlainInnerFont` summary already talks about "Внутренности групп и переключателей", switches inside groups. A mode switch made of radio buttons fits the layout the tab already expects. I will put it in a fourth section, "Режим калибровки", built with the existing `Section` helper and placed first in the single-column table in `BuildUi`, above the three calibration groups. It is a `GroupBox`, so the font pass leaves its title alone and gives the three radio buttons the tab content font. That is the same treatment every other inner control gets.

I considered replacing `ApplyMode` with a combo box or making the group titles clickable. A combo box hides the current state behind a drop-down. Clickable group titles would fight with the `Enabled` property that already greys out inactive groups. Three radio buttons in one `FlowLayoutPanel` show all modes at once. WinForms also keeps radio buttons in one container mutually exclusive by itself, so I do not need any exclusivity logic.

The mode must keep a single source of truth, and that is still `_mode`. The radio buttons only mirror it and request changes. `ApplyMode` therefore grows a second half: after enabling the groups, it sets `Checked` on each of `_factoryMode`, `_userMode` and `_calculatedMode` from `_mode`. The constructor already calls `ApplyMode` after `BuildUi`, so the initial state checks the "Расчетная" button with no extra call. `ResetBuoyModel` also calls `ApplyMode` after switching to `User`, so after a reset the switch follows to "Пользовательская" without any change in that method's logic.

Setting `Checked` from code raises `CheckedChanged` just like a click does. Without a guard, `ApplyMode` would call back into the selection handler. That would run the selection path again and log a choice the user never made. I add a private `_applyingMode` flag that `ApplyMode` sets around the three assignments, inside try/finally so the flag cannot stay stuck. `CheckedChanged` also fires on the button that becomes unchecked. So the handler acts only when the flag is clear and `radio.Checked` is true, which means only the newly chosen button reports.

The handler calls a new `SelectMode`, which returns at once if the chosen mode equals `_mode`. Otherwise it stores the new mode, calls `ApplyMode` and raises `LogMessage`. The message follows the wording of the two reset messages, "ℹ️ УЛЬТРАБУЙ: на экране выбрана … калибровка. Запись режима в прибор ждёт карту команд.", filled from a small `ModeTitle` switch expression. The device module already forwards `LogMessage` into the shell log through `host.AppendLog`, so the new line reaches the log with no change outside this class.

An example under the present lines. The tab opens in `Calculated`, and the user presses "Сброс модели буя". `_settings.ClearBuoyParameters()` runs, `_mode` becomes `User`, the calculated group is disabled and the user group is enabled. From then on no control on the tab can change `_mode` again.

The same sequence under the new lines. After the reset the switch shows "Пользовательская" checked. If the user then clicks "Расчетная", `SelectMode(Calculated)` sets `_mode` and `ApplyMode` re-enables the calculated group and with it the reset button. The log receives "ℹ️ УЛЬТРАБУЙ: на экране выбрана расчетная калибровка. …". The buoy parameters stay cleared, because choosing a mode does not restore anything, and I will not invent a restore path. Clicking "Заводская" enables only the factory group, and the status cell now reads "Активна" for the first time.

Clicking the button that is already checked does not raise `CheckedChanged` at all. Even if something did report the current mode again, `SelectMode` returns before logging. A second reset click after switching back to `Calculated` now works again. This is intended, and the comment in `ResetBuoyModel` that says a second click "does nothing" must be corrected to say it does nothing until "Расчетная" is chosen again on the switch.

Several comments become false and must be mended. The file header describes three stacked groups and names only the reset buttons as changing the screen. The class summary says only the resets act on screen alone. The `_mode` doc claims `ResetBuoyModel` is the only writer. The `LogMessage` doc lists the log sources. The constructor comment before `ApplyMode` should also mention that it checks the matching switch. I will add the three radio-button fields next to the group fields, under the existing note that everything there is assigned by `BuildUi`. `CreateModeGroup` assigns them before `ApplyMode` ever reads them.

The public surface does not change. The constructor still takes the settings control and throws the same `ArgumentNullException`, and `LogMessage` keeps its type. The call sites that construct the tab and subscribe to `LogMessage` keep compiling and behaving as before. The only difference a caller sees is the new kind of log line when the user changes mode. The mirror code, `CopyFromSettings`, the capture and write rejections and the user-point reset are untouched.

One behaviour to watch is keyboard focus. WinForms radio buttons check themselves when they receive focus without a mouse click. Once `ApplyMode` has checked the calculated button, the framework clears `TabStop` on its unchecked siblings. Focus then lands on the already checked button, so tabbing into the tab does not silently change mode. This is probably fine but worth checking on the real form.

A test should pin down these points. A freshly built tab has the "Расчетная" button checked and the factory group disabled. Selecting "Заводская" raises exactly one `LogMessage` containing "заводская" and enables only the factory group. After `ResetBuoyModel`, the "Пользовательская" button is checked and only one message, the reset message, was raised, with none from the switch. Re-selecting the current mode raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrollable calibration tab with three stacked groups (factory, user MIN/MAX points,
- * calculated) and enables only the group that matches the current calibration mode. The
+ * Builds a scrollable calibration tab with a mode switch above three stacked groups (factory, user
+ * MIN/MAX points, calculated) and enables only the group that matches the current calibration mode.
+ * Choosing another mode on the switch changes only the screen and logs through LogMessage. The
  * constructor builds every control first. It then fills the calculated group's read-only boxes and
  * unit labels from the shared settings control, and refreshes them whenever that control raises
  * DisplaySelectionChanged. Capture and write buttons only log and show an information box through
@@ -18,7 +19,7 @@
 /// Вкладка «Калибровка» УЛЬТРАБУЙ: заводская, пользовательская (точки MIN/MAX)
 /// и расчетная калибровка с зеркалом параметров буя и среды со страницы «Настройки».
 /// Карта команд ещё не задана: кнопки «Захватить» и «Записать» только сообщают об этом,
-/// сбросы выполняются лишь на экране, без записи в прибор.
+/// выбор режима и сбросы выполняются лишь на экране, без записи в прибор.
 /// </summary>
 public sealed class UltraBuoyCalibrationTabControl : UserControl
 {
@@ -42,10 +43,15 @@
     /// </summary>
     private readonly UltraBuoySettingsTabControl _settings;
     /// <summary>
-    /// Starts as Calculated, so on creation only the calculated group is enabled; ResetBuoyModel is
-    /// the only method here that changes it, and only to User.
+    /// Starts as Calculated, so on creation only the calculated group is enabled; the mode switch
+    /// can set any of the three values through SelectMode, and ResetBuoyModel sets User.
     /// </summary>
     private CalibrationMode _mode = CalibrationMode.Calculated;
+    /// <summary>
+    /// Set while ApplyMode checks the switch from code, so the resulting CheckedChanged events do
+    /// not count as a choice made by the user.
+    /// </summary>
+    private bool _applyingMode;
 
     /// <summary>
     /// These fields are assigned by BuildUi and its helpers, some through out parameters, so
@@ -54,6 +60,9 @@
     private GroupBox _factoryGroup = null!;
     private GroupBox _userGroup = null!;
     private GroupBox _calculatedGroup = null!;
+    private RadioButton _factoryMode = null!;
+    private RadioButton _userMode = null!;
+    private RadioButton _calculatedMode = null!;
     private Label _factoryState = null!;
     private TextBox _minCode = null!;
     private TextBox _minMass = null!;
@@ -75,8 +84,9 @@
     private Label _upperDensityUnit = null!;
 
     /// <summary>
-    /// Raised with a ready log line for the user-point reset, the buoy-model reset and each
-    /// rejected capture or write; the device module forwards it to the shell log.
+    /// Raised with a ready log line for the user-point reset, the buoy-model reset, each mode
+    /// chosen on the switch and each rejected capture or write; the device module forwards it to
+    /// the shell log.
     /// </summary>
     public event EventHandler<string>? LogMessage;
 
@@ -93,8 +103,8 @@
         // all eight values and six unit texts.
         _settings.DisplaySelectionChanged += (_, _) => CopyFromSettings();
         CopyFromSettings();
-        // Applies the initial Calculated mode, which disables the factory and user groups and sets
-        // the factory status text.
+        // Applies the initial Calculated mode, which checks its switch button, disables the factory
+        // and user groups and sets the factory status text.
         ApplyMode();
         // Runs last so its font pass replaces the fonts given to boxes and labels while the
         // controls were built.
@@ -134,10 +144,56 @@
         // A single full-width column, so the three groups are added in order and stack top to
         // bottom.
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        table.Controls.Add(CreateModeGroup());
         table.Controls.Add(CreateFactoryGroup());
         table.Controls.Add(CreateUserGroup());
         table.Controls.Add(CreateCalculatedGroup());
         Controls.Add(table);
+    }
+
+    /// <summary>
+    /// Switch of the three calibration modes above the groups; ApplyMode checks the button that
+    /// matches _mode, and a click on another one goes through SelectMode.
+    /// </summary>
+    private GroupBox CreateModeGroup()
+    {
+        var row = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Padding = new Padding(4)
+        };
+        // All three buttons share one panel, so WinForms keeps only one of them checked.
+        _factoryMode = ModeRadio("Заводская", CalibrationMode.Factory);
+        _userMode = ModeRadio("Пользовательская", CalibrationMode.User);
+        _calculatedMode = ModeRadio("Расчетная", CalibrationMode.Calculated);
+        row.Controls.Add(_factoryMode);
+        row.Controls.Add(_userMode);
+        row.Controls.Add(_calculatedMode);
+        return Section("Режим калибровки", row);
+    }
+
+    private RadioButton ModeRadio(string text, CalibrationMode mode)
+    {
+        var radio = new RadioButton
+        {
+            Text = text,
+            AutoSize = true,
+            Margin = new Padding(4, 2, 16, 2)
+        };
+        radio.Cursor = Cursors.Hand;
+        // Unchecking fires CheckedChanged as well, so only the button that became checked acts,
+        // and only when the user checked it rather than ApplyMode.
+        radio.CheckedChanged += (_, _) =>
+        {
+            if (!_applyingMode && radio.Checked)
+            {
+                SelectMode(mode);
+            }
+        };
+        return radio;
     }
 
     private GroupBox CreateFactoryGroup()
@@ -386,7 +442,7 @@
     private void ResetBuoyModel()
     {
         // Outside Calculated mode the click is ignored; after the first reset the mode is User, so
-        // a second click does nothing.
+        // a second click does nothing until Calculated is chosen again on the switch.
         if (_mode != CalibrationMode.Calculated)
         {
             return;
@@ -410,7 +466,42 @@
         _factoryGroup.Enabled = _mode == CalibrationMode.Factory;
         _userGroup.Enabled = _mode == CalibrationMode.User;
         _calculatedGroup.Enabled = _mode == CalibrationMode.Calculated;
-    }
+        // Checking the switch from code must not loop back into SelectMode.
+        _applyingMode = true;
+        try
+        {
+            _factoryMode.Checked = _mode == CalibrationMode.Factory;
+            _userMode.Checked = _mode == CalibrationMode.User;
+            _calculatedMode.Checked = _mode == CalibrationMode.Calculated;
+        }
+        finally
+        {
+            _applyingMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Mode chosen on the switch: enables the matching group and logs the choice; nothing is sent
+    /// to the device.
+    /// </summary>
+    private void SelectMode(CalibrationMode mode)
+    {
+        if (mode == _mode)
+        {
+            return;
+        }
+
+        _mode = mode;
+        ApplyMode();
+        LogMessage?.Invoke(this, $"ℹ️ УЛЬТРАБУЙ: на экране выбрана {ModeTitle(mode)} калибровка. Запись режима в прибор ждёт карту команд.");
+    }
+
+    private static string ModeTitle(CalibrationMode mode) => mode switch
+    {
+        CalibrationMode.Factory => "заводская",
+        CalibrationMode.User => "пользовательская",
+        _ => "расчетная"
+    };
 
     private void Reject(string action)
     {
